`ExtrudeFaces.UpTo` always asks the caller for a direction, although its own documentation says this is typically the normal of the selected faces. Extruding by a distance can already work that direction out from the selection, so scripts that extrude up to a target have to calculate something the command knows how to find. Please let `UpTo` be called without a direction, choosing it by the same rules as the distance version. If no direction can be found, the call should return a failed result, not throw. Existing calls that pass a direction should keep working as they do now.

The up-to extrusion hands `Direction.Unwrap("direction", direction)` straight to `ExtrudeUpToBodyCommandInitializer`, so a caller has to supply a `Direction`. The documentation of that parameter says that it is typically the "Normal" direction of whatever is selected. The commonest case is therefore the one where the script author has to work out a value that the selected faces already determine.

The logic for working it out exists in the distance-based extrusion. It takes the first collected face and uses its normal if the midpoint of the face lies on the face. Otherwise it tries the Z axis of the oriented selection box. If that fails too, it asks `TransformHelper.GetDirectionFromObject` about the first raw evaluation of `selectObject`. When all three give nothing, it returns `new ExtrudeFacesResult(false, info)`. The up-to path has no access to these steps, because they are written inline in the other method.

I want an `UpTo` overload that takes the selection, the target, the seed point and the options, with no direction. Its direction must come from exactly the same rules as the distance version. If the two differed, the same face could extrude one way by distance and another way up to a target, and a script author would have no means of predicting which. So I move the three steps into one private method, `GetDirectionFromFaces`, and call it from both paths.

That method returns a nullable `global::OblaLio.Geometry.Direction`. Null means that no direction was found, and each caller turns that into a failed result. I prefer this to having the helper build the result itself, because the helper then needs no `info` and only answers one question. It also fits the last step naturally, since `GetDirectionFromObject` already returns a nullable direction and its answer can be passed on unchanged.

For the distance version the outcome should be identical. The order of the three attempts is the same, the midpoint condition is the same, and the failure branch still returns `false` with whatever `info` holds at that point. The local `dir` keeps its name and type, so the code after it does not need to know where the value came from.

Another way would be to make the existing `direction` argument accept null and treat null as a request for the face normal. I decide against that. A null there is probably a mistake in the script today, and `Direction.Unwrap` receives the parameter name, which suggests that it reports such mistakes. Giving null a meaning would turn an error into an extrusion that nobody asked for. A separate overload states the intent in the call itself.

The new overload also cannot simply compute a direction and call the existing public `UpTo`. That method expects the scripting `Direction`, whereas the face rules produce the geometry one, and I have no established call here for wrapping one in the other. Instead I put the shared remainder in a private `ExtrudeUpTo`, which takes the validated evaluations and a nullable geometry direction. The existing `UpTo` passes its unwrapped direction, and the new overload passes null. Null is safe as a marker inside this private method, because a public caller's null direction still goes to `Direction.Unwrap` first.

Validation has to stay in the public methods. The rules are read with `MethodInfo.GetCurrentMethod()`, so moving that call into the private method would make it look at a method with no `SelectionValidation` attributes. The new overload therefore carries its own pair of attributes and reads them itself. The second rule is keyed "upToSelection" while the parameter is called `upToSelectionObject`, so I keep that key and pass the same string to `SelectionValid`.

Take a flat horizontal face whose normal is (0, 0, 1) and whose midpoint lies on it, with a target face above it. At present the script must create a direction of (0, 0, 1) and pass it to `UpTo`. With the new overload it passes only the face, the target, the seed point and the options. `GetDirectionFromFaces` returns (0, 0, 1), and the initializer receives the same value as before.

Now take a flat ring whose midpoint falls in the hole. `ContainsPoint` returns false for it, so the normal is skipped and the selection box is tried. If a box is found, its `Frame.DirZ` becomes the direction, both by distance and up to a target. If there is neither a box nor a direction from the first raw evaluation, the new overload returns a failed result. When the caller passed no `info`, that result carries null, which matches the distance version, because the temporary command info is only created further down.

The direction is resolved inside `ExtrudeUpTo` once the faces have been collected, just before the seed evaluations are built. An empty face list needs no special branch, since the helper checks `facesToExtrude.Any()` before it touches the first face and then goes on to the other two steps. The remaining inputs of the initializer, including the fixed `false`, stay as they are.

One ordering detail does shift for existing callers. `Direction.Unwrap` now runs right after validation, whereas today it runs as part of the initializer's arguments, after the options are converted. This only matters for a call that is wrong in two ways at once, for example with a bad direction and null options, where the direction problem would now surface first. A valid call gets the same direction in the same argument position.

Overload resolution should not cause trouble either. An existing call with five arguments has a `Direction` second and the options last, and neither fits the new signature, which expects a selection second and a command info fifth. The new overload accepts at most five arguments, so calls with six can only bind to the existing one. I also add a sentence to the `direction` documentation that points to the shorter form, because that is where someone would look for it.

Tests should compare the two forms directly: a planar face extruded up to a target without a direction should give the same body as the same call with the face's normal passed in. A ring-shaped face should extrude along the same axis by distance and up to a target, which pins down the shared fallback. A selection with no derivable direction should yield a failed result and no exception. Finally, an `UpTo` call with an explicit direction different from the face normal should still follow the explicit one.

@@ -256,41 +256,15 @@
                     continue;
                 }
             }
-            // Only the first collected face is used to pick the direction. The cast to IDesignFace
-            // has no type check. An empty face list leaves no face, so the fallbacks below pick
-            // the direction.
-            global::OblaLio.Modeler.IFace biggestFace = facesToExtrude.Any() ? ((global::OblaLio.IDesignFace)(facesToExtrude.First().Target as global::OblaLio.INominalFace)).ModelerFace : null;
-            global::OblaLio.Geometry.Direction dir;
-            // The face normal is taken only when the face's own midpoint lies on the face. For a
-            // face with a hole or a curved outline the midpoint can fall outside, and in that case
-            // the normal at that point cannot be relied on.
-            if(biggestFace != null && biggestFace.ContainsPoint(global::OblaLio.Modeler.FaceGeometry.MidPoint(biggestFace)))
-            {
-                dir = global::OblaLio.Modeler.FaceGeometry.Normal(biggestFace);
-            }
-            else if(global::OblaLio.Commands.OrientationHelper.GetSelectionBox(facesToExtrude.Select(p => p.Target).ToList()) is global::OblaLio.UserInterface.OrientedBox obb)
-            {
-                dir = obb.Frame.DirZ;
-            }
-            else
-            {
-                global::OblaLio.Geometry.Point3D? point;
-                // This is the last fallback. It derives the direction from the first raw
-                // evaluation of selectObject, not from the filtered face list, so it can reach an
-                // element that the face filter skipped.
-                global::OblaLio.Geometry.Direction? nullableDir = OblaLio.Commands.TransformHelper.GetDirectionFromObject(OblaLio.Collections.CollectionHelper.GetFirstMember(SelectionMethods.GetEvaluations(selectObject)), out point);
-                if (nullableDir.HasValue)
-                {
-                    dir = nullableDir.Value;
-                }
-                else
-                {
-                    // When no direction can be found, a failure result is returned. info may still
-                    // be null here, because the temporary command info is only created further
-                    // down.
-                    return new ExtrudeFacesResult(false, info);
-                }
-            }
+            global::OblaLio.Geometry.Direction? faceDirection = GetDirectionFromFaces(facesToExtrude, selectObject);
+            if (!faceDirection.HasValue)
+            {
+                // When no direction can be found, a failure result is returned. info may still
+                // be null here, because the temporary command info is only created further
+                // down.
+                return new ExtrudeFacesResult(false, info);
+            }
+            global::OblaLio.Geometry.Direction dir = faceDirection.Value;
             var offsetMode = OffsetTypeHelper.GetInternal(options.OffsetMode);
             var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
             var extrudeOptions = new OblaLio.Commands.GeometryCommandOptions(options.KeepMirror, options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
@@ -300,6 +274,42 @@
         }
 
         /// <summary>
+        /// Finds the extrusion direction from the selected faces when the caller does not give one.
+        /// </summary>
+        /// <param name = "facesToExtrude">
+        /// The faces collected from the selection.
+        /// </param>
+        /// <param name = "selectObject">
+        /// The selection the faces were collected from.
+        /// </param>
+        /// <returns>
+        /// The direction, or null when none can be derived.
+        /// </returns>
+        private static global::OblaLio.Geometry.Direction? GetDirectionFromFaces(ICollection<OblaLio.UserInterface.SelectionPoint> facesToExtrude, ISelection selectObject)
+        {
+            // Only the first collected face is used to pick the direction. The cast to IDesignFace
+            // has no type check. An empty face list leaves no face, so the fallbacks below pick
+            // the direction.
+            global::OblaLio.Modeler.IFace biggestFace = facesToExtrude.Any() ? ((global::OblaLio.IDesignFace)(facesToExtrude.First().Target as global::OblaLio.INominalFace)).ModelerFace : null;
+            // The face normal is taken only when the face's own midpoint lies on the face. For a
+            // face with a hole or a curved outline the midpoint can fall outside, and in that case
+            // the normal at that point cannot be relied on.
+            if (biggestFace != null && biggestFace.ContainsPoint(global::OblaLio.Modeler.FaceGeometry.MidPoint(biggestFace)))
+            {
+                return global::OblaLio.Modeler.FaceGeometry.Normal(biggestFace);
+            }
+            if (global::OblaLio.Commands.OrientationHelper.GetSelectionBox(facesToExtrude.Select(p => p.Target).ToList()) is global::OblaLio.UserInterface.OrientedBox obb)
+            {
+                return obb.Frame.DirZ;
+            }
+            global::OblaLio.Geometry.Point3D? point;
+            // This is the last fallback. It derives the direction from the first raw evaluation of
+            // selectObject, not from the filtered face list, so it can reach an element that the
+            // face filter skipped.
+            return OblaLio.Commands.TransformHelper.GetDirectionFromObject(OblaLio.Collections.CollectionHelper.GetFirstMember(SelectionMethods.GetEvaluations(selectObject)), out point);
+        }
+
+        /// <summary>
         /// Label: Up To (Extrude)
         /// </summary>
         /// <param name = "selectObject">
@@ -307,6 +317,7 @@
         /// </param>
         /// <param name = "direction">
         /// The direction to extrude the face(s), curve(s), or edge(s).  Typically the "Normal" direction of the face(s), curve(s), or edge(s) selected for extrusion is chosen for this argument, but the user can also specify his own direction. If upToSelection lies in the extrusion direction, it will use that instead.
+        /// To have the direction taken from the selected faces, call the overload without this argument.
         /// </param>
         /// <param name = "upToSelectionObject">
         /// Select a datum, edge, face, curve, or point to use as the end point for the extrusion.  The extrusion extends in the provided ‘direction’ until it meets the target, if upToSelection lies along the extrusion direction, then it will extrude in that direction instead.
@@ -334,6 +345,48 @@
             // The rule key "upToSelection" differs from the parameter name upToSelectionObject.
             // The string passed here, not the parameter name, selects which attribute applies.
             ICollection<global::OblaLio.IEvaluation> upToSelectionEvals = SelectionValidation.SelectionValid(validationAttributes, upToSelectionObject, "upToSelection");
+            return ExtrudeUpTo(selectObject, selectionEvals, upToSelectionEvals, Direction.Unwrap("direction", direction), seedPoint, options, info);
+        }
+
+        /// <summary>
+        /// Extrudes the selected faces up to a target, along the normal of the first selected face.
+        /// </summary>
+        /// <param name = "selectObject">
+        /// The faces to be extruded. They also determine the extrusion direction.
+        /// </param>
+        /// <param name = "upToSelectionObject">
+        /// Select a datum, edge, face, curve, or point to use as the end point for the extrusion.
+        /// </param>
+        /// <param name = "seedPoint">
+        /// The point at which to terminate the extrusion.  Only used if the nearest result is not sufficient.
+        /// </param>
+        /// <param name = "options">
+        /// Options to modify the ExtrudeFaces command execution.
+        /// </param>
+        /// <param name = "info">
+        /// Information on whether the operation succeeded
+        /// </param>
+        /// <returns>
+        /// Result of the command. It reports failure when no direction can be derived from the selection.
+        /// </returns>
+        [SelectionValidation("ExtrudeFaces", "selectObject", "Select Faces to extrude", SelectionType.Face, 0, ValidationComparer.EqualOrMore, "The ExtrudeFaces command must include a Face selection")]
+        [SelectionValidation("ExtrudeFaces", "upToSelection", "Select a single Datum, Face, Edge, Curve or Point at which to terminate the extrusion", SelectionType.Anything, 0, ValidationComparer.EqualOrMore, "The ExtrudeFaces command must include a single Datum, Face, Edge, Curve or Point upToSelection")]
+        public static ExtrudeFacesResult UpTo(ISelection selectObject, ISelection upToSelectionObject, Point seedPoint, ExtrudeFaceOptions options, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // The attributes must be read here, because GetCurrentMethod returns the method that calls it.
+            List<SelectionValidationAttribute> validationAttributes = MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+
+            //Series of checks
+            ICollection<global::OblaLio.IEvaluation> selectionEvals = SelectionValidation.SelectionValid(validationAttributes, selectObject, "selectObject");
+            ICollection<global::OblaLio.IEvaluation> upToSelectionEvals = SelectionValidation.SelectionValid(validationAttributes, upToSelectionObject, "upToSelection");
+            return ExtrudeUpTo(selectObject, selectionEvals, upToSelectionEvals, null, seedPoint, options, info);
+        }
+
+        /// <summary>
+        /// Runs the up-to extrusion on validated evaluations. A null direction means that the selected faces determine it.
+        /// </summary>
+        private static ExtrudeFacesResult ExtrudeUpTo(ISelection selectObject, ICollection<global::OblaLio.IEvaluation> selectionEvals, ICollection<global::OblaLio.IEvaluation> upToSelectionEvals, global::OblaLio.Geometry.Direction? direction, Point seedPoint, ExtrudeFaceOptions options, OblaLio.Commands.Script.ICommandInfo info)
+        {
             
             ICollection<OblaLio.UserInterface.SelectionPoint> facesToExtrude = new System.Collections.Generic.List<OblaLio.UserInterface.SelectionPoint>();
             ICollection<OblaLio.UserInterface.SelectionPoint> relatedCurves = new System.Collections.Generic.List<OblaLio.UserInterface.SelectionPoint>();
@@ -363,6 +416,15 @@
             var offsetMode = OffsetTypeHelper.GetInternal(options.OffsetMode);
             var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
             var extrudeOptions = new OblaLio.Commands.GeometryCommandOptions(options.KeepMirror, options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
+            if (!direction.HasValue)
+            {
+                direction = GetDirectionFromFaces(facesToExtrude, selectObject);
+                if (!direction.HasValue)
+                {
+                    // info may still be null here, as in the distance overloads.
+                    return new ExtrudeFacesResult(false, info);
+                }
+            }
             ICollection<OblaLio.UserInterface.SelectionPoint> seedEvaluations = new System.Collections.Generic.List<OblaLio.UserInterface.SelectionPoint>();
             // Each target is paired with the same seed point, which helps pick the stopping place
             // when a target could be met at more than one spot.
@@ -375,7 +437,7 @@
             // No zero-distance check applies here, because the length comes from the target. The
             // false argument is a fixed flag of the up-to initializer, and the ForceDoAsExtrude
             // option is not passed on.
-            return new ExtrudeFacesResult(new OblaLio.Commands.ExtrudeUpToBodyCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, facesToExtrude, seedEvaluations, planarDatums, Direction.Unwrap("direction", direction), false, extrudeType, extrudeOptions, relatedCurves, options.Copy, options.PullSymmetric, info).Execute(), info);
+            return new ExtrudeFacesResult(new OblaLio.Commands.ExtrudeUpToBodyCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, facesToExtrude, seedEvaluations, planarDatums, direction.Value, false, extrudeType, extrudeOptions, relatedCurves, options.Copy, options.PullSymmetric, info).Execute(), info);
         }
     }
 }
